Recalculating costs rewrites the stored prices of past operation details, their VAT and the item costs straight away. There is no way to see beforehand what a run would change, and a wrong date range or an odd old entry only shows once the history is overwritten.

Callers need a way to run the same calculation for a date range without saving anything. It should return the details and item costs that would change, with old and new values, and say whether it was stopped early and whether item costs were covered. Recipes may stay out of it. The existing recalculation must keep behaving as it does.

ReCalculate has one mode today: it calculates and it saves. It picks an update callback from ItemsManagementType, raises the command timeout and hands over to PerformReCalculate. At the end of every replayed day the prices gathered in mCalculatedPriceInsMap go out through UpdateOperationDetailsPriceIn, and if the map holds anything the VAT of the day follows. Nothing stands between working out a price and overwriting the old one.

The item phase has the same shape. For each running summary it loads the item, logs the move from item.Cost to the final PriceIn when the item exists, and calls UpdateItemPriceIn regardless. Then the recipes are re-priced. The method returns void, so a caller learns nothing about what moved, before or after the fact. For an operation that rewrites history in bulk, that is the gap worth closing.

The good news is that the calculation is already separate from the saving. The callbacks only change the in-memory summary and queue details, and the writes sit in a few spots: the daily flush, the two calls per item and the recipe phase. If those spots collect instead of write, I get a preview that cannot drift from the real run, because it is the real run up to the last step.

The obvious alternative is a second method that replays the days by itself and compares prices. I reject it because the averaging rules would exist twice, and a preview that disagrees with the run is worse than none. Wrapping a real run in a transaction and rolling it back is another thought, but it would hold locks through a long replay and would still not tell anyone which values changed.

So I add a public Preview method with the same two optional dates as ReCalculate. It puts a result object in the mPreview field, runs the shared code, and clears the field in a finally block so that a later ReCalculate on the same instance writes again even if the preview throws. The existing body moves unchanged into a private Replay method, and ReCalculate simply calls it. The code that today calls ReCalculate with the from and to dates of its filter compiles and behaves as before.

Dropping the daily flush in a preview raises one question: does a later day depend on prices written for an earlier one? The days are connected by the running summaries, which live in memory and carry on regardless of the flush. Each day probably reads only its own details from storage, so skipping the update for Monday does not change what Tuesday loads. A production is re-priced before its own day is flushed even in a real run, so that step also sees the same stored data either way. Re-pricing a production probably saves nothing by itself, and that is the one thing I want to confirm against its class.

The map alone is not enough for the result. It goes from a target price to detail ids and holds no old price. TrackIfChanged is the one point where the stored price and the new one meet, so during a preview I record the detail there, in mDayChanges, keyed by detail id. Outside a preview that dictionary stays empty and the real run pays only for a null check.

A detail can probably be queued twice in one day: once when its production is re-priced and again when its own turn comes in the replay. By then its in-memory price may already be the production's new price, so I keep the first record only, because that one holds the stored price. For the new price I walk mCalculatedPriceInsMap in the same order as the real flush and let a later entry overwrite an earlier one, which is exactly what the successive bulk updates do to the row.

Take a detail with id 70, stored at 2.00 while the running price is 2.40. Today its id lands in the list under 2.40 and the day ends with UpdateOperationDetailsPriceIn for that list and 2.40, followed by the VAT update. In a preview the same list is built, no update is issued, and the result holds one entry with OldPriceIn 2.00 and NewPriceIn 2.40.

Now take detail 71, stored at 3.00, queued first to 3.50 and then to 3.20, with neither price already in the map. The real run writes 3.50 and then 3.20, so the row ends at 3.20. The preview reports one entry from 3.00 to 3.20, not two entries and not one that starts at 3.50. If the second target were 3.00 again, the net change would be nothing, and AddDetail leaves the detail out.

For items, the preview compares item.Cost with the final PriceIn, the same two values the real run passes to TrackItemPriceChange, and keeps only those that differ. When the item cannot be loaded, the real run still updates its price, so the preview must list it too. I make OldCost nullable for that case rather than inventing a zero. When costs are kept per location, an item gives one entry per location, each measured against the single item cost, as the history log does.

Recipes stay out. Their prices depend on item costs that a preview has not saved, so running that phase would either show stale figures or require a second pricing path, and it would also commit them. Leaving the call out when mPreview is set is the honest choice, and the documentation of the result says so. VAT is likewise left out of the figures, since it is recomputed by the database call that a preview never makes.

A partial result must not pass for a full one. The stop event can end the replay or the item loop early, so IsComplete is set from that event after the replay returns; if the stop arrives just as the work finishes, the answer errs towards incomplete. The item phase also runs only when filterToday allows it, so an empty item list could mean either no changes or not looked at. CoversItems tells the two apart. The cost of all this is one small object per changed detail, which is acceptable for something a person is going to read.

Tests should pin down that Preview issues no price, VAT, item or recipe write, and that its entries match what ReCalculate then writes for the same data and dates. They should cover a detail queued twice, one whose price returns to its stored value, an item that cannot be loaded, a range ending before today, and a stop in the middle. One more should call ReCalculate right after a preview on the same instance and check that it saves.

@@ -7,6 +7,8 @@
  * RecalculatePurchasePrices, and the collected prices are written back in bulk at the end of each
  * day. When the range reaches today, the final prices become item costs, and recipes are then
  * re-priced in dependency order. A ManualResetEvent can stop each phase between steps.
+ * Preview runs the same replay but writes nothing: the prices and item costs that would change are
+ * returned in a CostPreview, and the recipes are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +47,19 @@
         /// <summary>
         /// Maps a target price to the detail ids that must be rewritten to it. TrackIfChanged fills
         /// it, and it is flushed with one update per price at the end of each day, then cleared.
+        /// A preview reads the target prices from it instead of flushing it.
         /// </summary>
         private readonly Dictionary<double, List<long>> mCalculatedPriceInsMap = new Dictionary<double, List<long>>();
+        /// <summary>
+        /// Details queued during the current day of a preview, by detail id, each with the price
+        /// it had when it was first queued. It stays empty in a normal run.
+        /// </summary>
+        private readonly Dictionary<long, CostPreviewDetail> mDayChanges = new Dictionary<long, CostPreviewDetail>();
+        /// <summary>
+        /// The result being filled while Preview runs. When it is null, the replay writes its
+        /// prices to the database.
+        /// </summary>
+        private CostPreview mPreview;
         private readonly Action<string> mProgressTitleCallback;
         private readonly Action<double, string> mProgressCallback;
         /// <summary>
@@ -76,12 +89,46 @@
         public DateTime? EndDate => mEndDate;
 
         /// <summary>
+        /// Replays the operations and writes the resulting detail prices, item costs and recipes.
+        /// </summary>
+        public void ReCalculate(DateTime? fromDate = null, DateTime? toDate = null)
+        {
+            Replay(fromDate, toDate);
+        }
+
+        /// <summary>
+        /// Runs the same replay as ReCalculate for the same dates, but saves nothing and returns
+        /// what would change. Recipes are not covered, because they are priced from saved item
+        /// costs. The progress callbacks and the stop event work as in a normal run.
+        /// </summary>
+        public CostPreview Preview(DateTime? fromDate = null, DateTime? toDate = null)
+        {
+            var preview = new CostPreview();
+            mPreview = preview;
+            try
+            {
+                Replay(fromDate, toDate);
+                // A stop that arrives just as the work ends also counts as incomplete.
+                preview.IsComplete = !mStopEvent.WaitOne(0);
+            }
+            finally
+            {
+                // A later ReCalculate on this instance must write again, even if this replay
+                // threw.
+                mPreview = null;
+                mDayChanges.Clear();
+            }
+
+            return preview;
+        }
+
+        /// <summary>
         /// Chooses the replay mode from ItemsManagementType: WriteOffPrice and HCG use the
         /// averaging update, HCG keeping a separate summary per location, and MacPrice copies the
         /// price of each listed entry. Any other type does nothing. The command timeout is raised
         /// for the long bulk queries and is restored in finally, even if the replay throws.
         /// </summary>
-        public void ReCalculate(DateTime? fromDate = null, DateTime? toDate = null)
+        private void Replay(DateTime? fromDate, DateTime? toDate)
         {
             var dataProvider = BusinessDomain.DataAccessProvider;
             var oldCommandTimeout = dataProvider.CommandTimeout;
@@ -195,12 +242,17 @@
                 // over into the next day's list.
                 RecalculatePurchasePrices(purchaseIds, operationsById);
 
-                // Issues one bulk update per target price; the VAT side of the whole day is then
-                // recomputed, but only if any price changed.
-                foreach (var updatePriceProductionO in mCalculatedPriceInsMap)
-                    DataProviderExtender.UpdateOperationDetailsPriceIn(updatePriceProductionO.Value, updatePriceProductionO.Key);
-                if (mCalculatedPriceInsMap.Count > 0)
-                    DataProviderExtender.UpdateOperationDetailsVatIn(currentDate, mStockTrackingOrder, BusinessDomain.AppConfiguration.VATIncluded);
+                if (mPreview != null)
+                    CollectDayChanges(currentDate);
+                else
+                {
+                    // Issues one bulk update per target price; the VAT side of the whole day is
+                    // then recomputed, but only if any price changed.
+                    foreach (var updatePriceProductionO in mCalculatedPriceInsMap)
+                        DataProviderExtender.UpdateOperationDetailsPriceIn(updatePriceProductionO.Value, updatePriceProductionO.Key);
+                    if (mCalculatedPriceInsMap.Count > 0)
+                        DataProviderExtender.UpdateOperationDetailsVatIn(currentDate, mStockTrackingOrder, BusinessDomain.AppConfiguration.VATIncluded);
+                }
 
                 // Progress is reported at most every 200 ms, and filterTimer starts at MinValue so
                 // the first day always reports. Example: when the last day is 9 days after the
@@ -224,14 +276,22 @@
             filterTimer = DateTime.MinValue;
             if (filterToday && !mStopEvent.WaitOne(0))
             {
-                mProgressTitleCallback?.Invoke(Translator.GetString("Actualizando artículos..."));
+                if (mPreview != null)
+                {
+                    mPreview.CoversItems = true;
+                    mProgressTitleCallback?.Invoke(Translator.GetString("Comparando artículos..."));
+                }
+                else
+                    mProgressTitleCallback?.Invoke(Translator.GetString("Actualizando artículos..."));
+
                 var totalItemsCount = allItems.Count;
                 var currentItemsCount = 0;
                 var dataProvider = BusinessDomain.DataAccessProvider;
                 var loggedInUserId = BusinessDomain.LoggedInUser?.Id ?? 0L;
                 // Each summary's final PriceIn becomes the item's price. The change from the
                 // item's cost is logged only when the item can be loaded, but the price update
-                // runs either way, with location id 0 unless keepItemLocation is set.
+                // runs either way, with location id 0 unless keepItemLocation is set. A preview
+                // only compares the two costs.
                 foreach (var operation in allItems)
                 {
                     if (mStopEvent.WaitOne(0))
@@ -240,9 +300,15 @@
                     var pair = operation.Key;
                     var itemId = pair.Key;
                     var item = Item.GetById(itemId);
-                    if (item != null)
-                        dataProvider.TrackItemPriceChange(itemId, DataField.Cost, item.Cost, operation.Value.PriceIn, OperationType.Any, 0, DateTime.Today, loggedInUserId);
-                    dataProvider.UpdateItemPriceIn(itemId, pair.Value, operation.Value.PriceIn);
+                    if (mPreview != null)
+                        mPreview.AddItem(new CostPreviewItem(itemId, pair.Value, item?.Cost, operation.Value.PriceIn));
+                    else
+                    {
+                        if (item != null)
+                            dataProvider.TrackItemPriceChange(itemId, DataField.Cost, item.Cost, operation.Value.PriceIn, OperationType.Any, 0, DateTime.Today, loggedInUserId);
+                        dataProvider.UpdateItemPriceIn(itemId, pair.Value, operation.Value.PriceIn);
+                    }
+
                     if (filterTimer.AddMilliseconds(200) <= DateTime.Now)
                     {
                         var label = string.Format(Translator.GetString("Artículo {0}/{1}"), currentItemsCount + 1, totalItemsCount);
@@ -256,8 +322,30 @@
                 }
             }
             // Recipes are reached even after a stop, but ReCalculateRecipesOnly checks the stop
-            // event before its first recipe.
-            ReCalculateRecipesOnly();
+            // event before its first recipe. A preview leaves them out: they are committed one by
+            // one and priced from item costs that it has not saved.
+            if (mPreview == null)
+                ReCalculateRecipesOnly();
+        }
+
+        /// <summary>
+        /// Preview counterpart of the daily flush: moves the day's queued details into the result.
+        /// A detail queued under two prices gets the one that comes last in
+        /// mCalculatedPriceInsMap, because that is the update that would win in a normal run.
+        /// </summary>
+        private void CollectDayChanges(DateTime currentDate)
+        {
+            foreach (var pricePair in mCalculatedPriceInsMap)
+                foreach (var detailId in pricePair.Value)
+                    mDayChanges[detailId].NewPriceIn = pricePair.Key;
+
+            foreach (var change in mDayChanges.Values)
+            {
+                change.Date = currentDate;
+                mPreview.AddDetail(change);
+            }
+
+            mDayChanges.Clear();
         }
 
         /// <summary>
@@ -543,7 +631,8 @@
         /// <summary>
         /// Queues a detail to be rewritten to currentPriceIn when its stored price differs, unless
         /// it is dated before mMinDate or the filter rejects it. Details with the same target price
-        /// share one list, so the day's flush issues one update per distinct price.
+        /// share one list, so the day's flush issues one update per distinct price. During a
+        /// preview, the price the detail had when first queued is remembered as its old price.
         /// </summary>
         private void TrackIfChanged(OperationDetailSummary operation, double currentPriceIn)
         {
@@ -559,6 +648,11 @@
             }
 
             list.Add(operation.DetailId);
+
+            // Only the first record counts: a re-priced production changes the in-memory price, so
+            // a second call for the same detail no longer sees the stored one.
+            if (mPreview != null && !mDayChanges.ContainsKey(operation.DetailId))
+                mDayChanges[operation.DetailId] = new CostPreviewDetail(operation.DetailId, operation.ItemId, operation.LocationId, operation.PriceIn);
         }
 
         /// <summary>
@@ -584,4 +678,93 @@
             return Math.Sign(operation1.ReferenceId - operation2.ReferenceId);
         }
     }
+
+    /// <summary>
+    /// What a cost recalculation would change, as returned by CostReCalculator.Preview. It covers
+    /// detail prices and item costs, but neither the VAT of the details nor the recipes.
+    /// </summary>
+    public class CostPreview
+    {
+        private readonly List<CostPreviewDetail> mDetails = new List<CostPreviewDetail>();
+        private readonly List<CostPreviewItem> mItems = new List<CostPreviewItem>();
+
+        /// <summary>
+        /// Operation details whose stored price would be rewritten, day by day.
+        /// </summary>
+        public IReadOnlyList<CostPreviewDetail> Details => mDetails;
+        /// <summary>
+        /// Items whose cost would change, with one entry per location when costs are kept by
+        /// location.
+        /// </summary>
+        public IReadOnlyList<CostPreviewItem> Items => mItems;
+        /// <summary>
+        /// False when the stop event was set, so the lists may hold only part of the changes.
+        /// </summary>
+        public bool IsComplete { get; internal set; }
+        /// <summary>
+        /// False when item costs were not looked at, either because the range ends before today or
+        /// because the replay ended earlier. Items is then empty whatever the costs are.
+        /// </summary>
+        public bool CoversItems { get; internal set; }
+
+        /// <summary>
+        /// Skips a detail whose last target price is the one it already has.
+        /// </summary>
+        internal void AddDetail(CostPreviewDetail detail)
+        {
+            if (!Number.IsEqualTo(detail.OldPriceIn, detail.NewPriceIn))
+                mDetails.Add(detail);
+        }
+
+        /// <summary>
+        /// Skips an item whose cost stays the same. One without a known cost is always kept.
+        /// </summary>
+        internal void AddItem(CostPreviewItem item)
+        {
+            if (!item.OldCost.HasValue || !Number.IsEqualTo(item.OldCost.Value, item.NewCost))
+                mItems.Add(item);
+        }
+    }
+
+    /// <summary>
+    /// One operation detail that a recalculation would re-price.
+    /// </summary>
+    public class CostPreviewDetail
+    {
+        internal CostPreviewDetail(long detailId, long itemId, long locationId, double oldPriceIn)
+        {
+            DetailId = detailId;
+            ItemId = itemId;
+            LocationId = locationId;
+            OldPriceIn = oldPriceIn;
+            NewPriceIn = oldPriceIn;
+        }
+
+        public long DetailId { get; }
+        public long ItemId { get; }
+        public long LocationId { get; }
+        public DateTime Date { get; internal set; }
+        public double OldPriceIn { get; }
+        public double NewPriceIn { get; internal set; }
+    }
+
+    /// <summary>
+    /// One item cost that a recalculation would change. LocationId is 0 when costs are not kept by
+    /// location, and OldCost is null when the item could not be loaded.
+    /// </summary>
+    public class CostPreviewItem
+    {
+        internal CostPreviewItem(long itemId, long locationId, double? oldCost, double newCost)
+        {
+            ItemId = itemId;
+            LocationId = locationId;
+            OldCost = oldCost;
+            NewCost = newCost;
+        }
+
+        public long ItemId { get; }
+        public long LocationId { get; }
+        public double? OldCost { get; }
+        public double NewCost { get; }
+    }
 }
